The application picks its printer through a private routine, so nothing outside can ask for that choice again. If the chosen printer is removed, or one is installed after startup, the settings in use stay stale unless a caller builds replacements by hand. Nor can callers tell a real printer from the empty settings used when none is found.

Let callers repeat the choice while the program runs, keeping a printer that still works and optionally going back from a substitute to the system default. They should also be able to read how the current printer was chosen.

The printer choice sits in InitializePrinterSettings, which is private. It asks a PrintDialog for the default printer, keeps its settings if they pass IsValidPrinter, and otherwise stores whatever FindValidPrinterSettings returns. Core creates the ApplicationData object, so this probably happens once, near startup. After that the only way to change the printer is the PrinterSettings setter, which stores any value it receives.

That is a weak spot for a desktop program that stays open for hours. Printers come and go: a network queue is dropped, a driver is reinstalled, a laptop changes office. The class already knows how to select a usable printer, but no caller can ask it to do so again. A form that wanted to recover would have to copy the search or have the user restart the program.

The second gap is in what the search reports. With no printers installed, and again when every installed one fails, FindValidPrinterSettings returns a new, unconfigured PrinterSettings. The present comment says plainly that callers cannot tell the two cases apart. They cannot easily tell either from a success, because they always receive an object. The distinction exists only in the trace messages, which no code can act on.

The two gaps belong together. Repeating a choice is only useful if the caller learns how it ended, and the repeat itself needs to know how the previous one ended. I therefore record an outcome next to the settings: default printer, substitute, assigned from outside, none valid, none installed. It is an enum with upper-case members, read through a property with no setter, and the new public method AggiornaStampante returns it as well.

The obvious shortcut is to make InitializePrinterSettings public, and I reject it. It always builds a fresh settings object, so a caller refreshing as a precaution would lose whatever had been set on the current one, such as copies or paper. AggiornaStampante therefore tests the stored settings with IsValidPrinter first and leaves the same object in place when they pass. Only a printer that is no longer usable triggers the full search.

One case makes that test insufficient alone. A PrinterSettings with no name set answers for the system default printer of the moment. After a failed search the stored object is exactly such a placeholder, so once the user installs a default printer it can start to pass validation by itself. Keeping it would be harmless for printing, but the recorded outcome would still say that nothing was found. So a previous failure always leads to a new search, whatever the stored settings now answer.

Take a machine whose default is "Laser A", with "Laser B" also installed, and suppose the program holds settings naming "Laser A" explicitly, assigned through the property. If "Laser A" is uninstalled and "Laser B" becomes the default, the present code goes on returning settings for "Laser A". With the new method, validation fails for "Laser A", the default attempt succeeds with "Laser B", and the result is PREDEFINITA. If "Laser B" is valid but the default cannot be used, the installed-printer search finds it and the result is SOSTITUTIVA.

Now take a machine with no printers. Today the caller gets an unconfigured PrinterSettings and no other sign. With the change the settings are the same kind of object, but the outcome reads NESSUNA_INSTALLATA. If a valid default printer is then installed and AggiornaStampante is called, the earlier failure forces the search and the outcome becomes PREDEFINITA. If the installed device is broken instead, the outcome moves to NESSUNA_VALIDA, so a form can say something more accurate than that no printer exists.

A substitute raises a question of policy. When the default comes back, some callers will want it and others will prefer to leave a working printer alone. I make this an optional argument, false by default, so the plain call never replaces something that works. When it is true and the current printer is a substitute, only the default is tried. Running the whole search there would be wrong, since a failed default would swap the substitute for a new settings object for no gain.

Trying only the default means separating that half of InitializePrinterSettings from the fallback. I move the dialog block into InitializeDefaultPrinter, which returns true after storing the settings and false otherwise, touching nothing in the false case. InitializePrinterSettings becomes that call followed by the fallback, so the order of attempts and the trace warning for a failed default remain as they are. Two comments there speak of control falling through to the installed-printer search, which would no longer hold in the new method, so they need rewording.

For the fallback I pass the outcome as an out parameter of FindValidPrinterSettings, because each of its three return points knows its own reason. Deducing it afterwards from the returned object would mean testing validity a second time and would still not separate the two failures. The value is set right before each return, so outcome and settings change together. The comment about indistinguishable results becomes half true and has to say that the outcome now separates them.

The setter needs care as well. A caller that assigns PrinterSettings makes the recorded outcome false unless the setter updates it, so it records IMPOSTATA. I do not validate there: the setter accepts anything today, null included, and it should continue to. The enum comment says the assigned printer is not checked. A null is dealt with on the next refresh, because IsValidPrinter is given it and a rejected printer leads to the search. A valid assigned printer is never displaced by the optional argument, which concerns substitutes only.

One failure remains possible. Reading InstalledPrinters.Count at the top of the fallback is outside any try, so if Windows cannot enumerate printers the exception reaches whoever called. I leave that alone, since swallowing it would change construction too. In a refresh the effect is acceptable: neither the settings nor the outcome has been written at that point, so the object keeps its previous pair. Separately, the print control takes its settings from BaseParametriGenerali, so whoever wires up a refresh still has to check whether those should follow.

Tests depend on the printers of the machine, so they should pin relations and not names. Assigning a PrinterSettings must give IMPOSTATA, and assigning null followed by a refresh must leave a non-null object and an outcome other than IMPOSTATA. On a machine whose printer is valid, a refresh must keep the very same settings instance. On one without printers, construction and refresh should both give NESSUNA_INSTALLATA. The return to the default from a substitute needs a manual check with two printers.

@@ -38,7 +38,66 @@
         public System.Drawing.Printing.PrinterSettings PrinterSettings
         {
             get { return printerSettings; }
-            set { printerSettings = value; }
+            set
+            {
+                printerSettings = value;
+                // A printer assigned from outside is no longer the result of the automatic choice.
+                esitoStampante = EsitiStampante.IMPOSTATA;
+            }
+        }
+
+        /// <summary>
+        /// Lista dei possibili esiti della scelta della stampante
+        /// </summary>
+        public enum EsitiStampante
+        {
+            /// <summary>Stampante di default del sistema.</summary>
+            PREDEFINITA,
+            /// <summary>Prima stampante valida fra quelle installate, al posto di quella di default.</summary>
+            SOSTITUTIVA,
+            /// <summary>Stampante assegnata tramite PrinterSettings, senza alcuna verifica.</summary>
+            IMPOSTATA,
+            /// <summary>Ci sono stampanti installate, ma nessuna è valida.</summary>
+            NESSUNA_VALIDA,
+            /// <summary>Nessuna stampante installata nel sistema.</summary>
+            NESSUNA_INSTALLATA
+        }
+
+        private EsitiStampante esitoStampante;
+        /// <summary>
+        /// Indica come è stata scelta la stampante contenuta in PrinterSettings
+        /// </summary>
+        public EsitiStampante EsitoStampante
+        {
+            get { return esitoStampante; }
+        }
+
+        /// <summary>
+        /// Ripete la scelta della stampante durante l'esecuzione, ad esempio dopo che una stampante
+        /// è stata installata o rimossa. Una stampante ancora valida resta in uso con le sue impostazioni.
+        /// </summary>
+        /// <param name="tornaAllaPredefinita">
+        /// Se true, una stampante sostitutiva lascia il posto a quella di default tornata valida.
+        /// </param>
+        /// <returns>Esito della scelta, uguale a EsitoStampante</returns>
+        public EsitiStampante AggiornaStampante(bool tornaAllaPredefinita = false)
+        {
+            // After a failed search the stored settings are only a placeholder. They may start to
+            // look valid when a default printer is installed, so the search is always repeated.
+            bool ricercaFallita = esitoStampante == EsitiStampante.NESSUNA_VALIDA
+                || esitoStampante == EsitiStampante.NESSUNA_INSTALLATA;
+
+            if (ricercaFallita || !IsValidPrinter(printerSettings))
+            {
+                InitializePrinterSettings();
+            }
+            else if (tornaAllaPredefinita && esitoStampante == EsitiStampante.SOSTITUTIVA)
+            {
+                // Only the default printer is tried: if it is not valid the substitute stays.
+                InitializeDefaultPrinter();
+            }
+
+            return esitoStampante;
         }
 
         private System.Drawing.Color fieldToValidateForeColor = System.Drawing.Color.White;
@@ -105,6 +164,20 @@
         /// Inizializza e salva le impostazioni della stampante corrente o quella di default.
         /// </summary>
         private void InitializePrinterSettings()
+        {
+            if (InitializeDefaultPrinter())
+                return;
+
+            // Fallback: cerca una stampante valida tra quelle installate
+            printerSettings = FindValidPrinterSettings(out esitoStampante);
+        }
+
+        /// <summary>
+        /// Prova a usare la stampante di default del sistema. Se non è valida, le impostazioni
+        /// correnti restano invariate.
+        /// </summary>
+        /// <returns>true se la stampante di default è ora in uso</returns>
+        private bool InitializeDefaultPrinter()
         {
             try
             {
@@ -120,22 +193,22 @@
                     if (IsValidPrinter(printDialog.PrinterSettings))
                     {
                         // The default printer is kept only if it is valid and also listed among
-                        // the installed printers. Otherwise, or if an exception is thrown, control
-                        // falls through to the installed-printer search.
+                        // the installed printers. Otherwise, or if an exception is thrown, the
+                        // result is false and the caller decides whether to search further.
                         printerSettings = printDialog.PrinterSettings;
-                        return;
+                        esitoStampante = EsitiStampante.PREDEFINITA;
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error is only traced. Initialization never throws from here and always goes
-                // on to the fallback.
+                // The error is only traced. A default printer that cannot be read counts as not
+                // valid.
                 System.Diagnostics.Trace.TraceWarning("Errore nell'accesso alla stampante di default: " + ex.Message);
             }
 
-            // Fallback: cerca una stampante valida tra quelle installate
-            printerSettings = FindValidPrinterSettings();
+            return false;
         }
 
         /// <summary>
@@ -176,7 +249,8 @@
         /// <summary>
         /// Cerca nel sistema una stampante valida
         /// </summary>
-        private System.Drawing.Printing.PrinterSettings FindValidPrinterSettings()
+        /// <param name="esito">Motivo per cui sono state restituite le impostazioni</param>
+        private System.Drawing.Printing.PrinterSettings FindValidPrinterSettings(out EsitiStampante esito)
         {
             // Verifica se ci sono stampanti installate
             if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count == 0)
@@ -184,6 +258,7 @@
                 System.Diagnostics.Trace.TraceWarning("Nessuna stampante installata nel sistema.");
                 // With no printers installed, an unconfigured PrinterSettings is returned instead
                 // of null, so callers always receive an object.
+                esito = EsitiStampante.NESSUNA_INSTALLATA;
                 return new System.Drawing.Printing.PrinterSettings();
             }
 
@@ -202,6 +277,7 @@
                     if (IsValidPrinter(settings))
                     {
                         System.Diagnostics.Trace.TraceInformation("Stampante di fallback configurata: " + printerName);
+                        esito = EsitiStampante.SOSTITUTIVA;
                         return settings;
                     }
                 }
@@ -215,7 +291,8 @@
             // Ultimo fallback: usa le impostazioni di default
             System.Diagnostics.Trace.TraceWarning("Nessuna stampante valida trovata. Uso impostazioni di default.");
             // If every installed printer fails, the result is the same unconfigured settings as
-            // the no-printer case, so callers cannot tell the two apart from the return value.
+            // the no-printer case. Only the outcome tells the two apart.
+            esito = EsitiStampante.NESSUNA_VALIDA;
             return new System.Drawing.Printing.PrinterSettings();
         }
 
